The zoom popup can only be used with the mouse. Arrow keys move the highlight, but no key confirms it or closes the list, and a level highlighted but never picked still counts as the popup's factor once it is dismissed. Make it fully usable from the keyboard: Enter picks the highlighted level just as a click does, Escape closes without reporting anything, and plus and minus step through the levels, stopping at the ends. However the popup is dismissed without a pick, it should go back to the level it had on opening. Clicking must keep working as now.

The popup has one route to a result: the Click handler on lvpage, which hides the form and then hands Factor to ZoomCallback. The constructor subscribes to Click, Deactivate and Load and to nothing that concerns keys. A list box moves its own highlight on the arrow keys, so a keyboard user can reach a level but has no way to say "this one", and no way to back out except by activating another window.

There is a second, quieter problem behind that. Factor is tied to the list selection, as the comment on _data says: item i stands for _data[i]. The highlight and the chosen level are therefore the same piece of state, and HidePage only drops TopMost and hides. Once somebody moves the highlight and then leaves, Factor describes a level that nobody picked. Adding an Escape key without addressing this would make cancelling look right on screen and be wrong in the property.

Take an example. A caller sets Factor to 1.5, which the setter maps to index 1, and calls ShowPage. The user presses Down twice, so the selection is index 3, and then activates another window. Under the present lines HidePage leaves index 3 in place and Factor reports that entry, although the callback never ran. With the new lines the index recorded on opening, 1, is put back and Factor is 1.5 again. If the user presses Enter instead, index 3 stays and the callback receives its factor.

For the keys I use a KeyDown handler on lvpage. The list is docked over the form and is the control that takes focus, and the class already pairs each subscription in the constructor with a removal in the Disposed handler, so this one follows the same pattern. Overriding the form's command key processing would also work, but it would put list behaviour at form level for no gain. The form's AcceptButton and CancelButton properties need button controls, which a small borderless list has no room for.

I also consider reporting each level as the highlight moves. That would turn a walk from the first entry to the last into a string of callback calls, each probably rescaling a page, and Escape would then have to undo a zoom already applied. Reporting once, on Enter, keeps the contract the click has today: one pick, one call.

Click and Enter share one method, AcceptSelection, so they cannot drift apart. The order inside it matters. Hiding now rolls the selection back, and Factor is read after hiding, so a pick that simply called HidePage would report the old level. AcceptSelection first clears the remembered index, which makes the selection final, then hides, then calls ZoomCallback exactly as the click does now, including doing nothing more when no callback is assigned.

The remembered index is a nullable int, not a plain int with -1 as its marker, because -1 is a legitimate value here. The setter's comment says that a factor such as 1.2 has no matching entry and clears the selection. A popup opened in that state has to return to "nothing selected" when dismissed, and that must be distinguishable from "no popup is open".

That distinction also protects a hidden popup. HidePage is public and can run when nothing is open, and the form can probably receive a deactivation while it is hidden if the whole application loses activation. RestoreSelection does nothing unless an index is held, and it clears the index before restoring. So a second call, or one nested inside Hide through the Deactivate event, cannot overwrite a Factor assigned in the meantime.

I put the rollback in HidePage and not in the Escape branch because every dismissal should behave alike: Escape, loss of activation, which the file's opening comment says only hides the popup, and a direct call from a host. It runs after Hide, so the user does not see the highlight jump back just before the popup vanishes.

The Factor setter needs a small addition. If a host assigns a level while the popup is open, that assignment is deliberate and should survive a later dismissal, so the setter updates the remembered index as well. When nothing is open it selects and does nothing more. ShowPage records the index only if none is held, so calling it twice on an open popup does not turn a half-finished highlight into the level to return to. The known caller sets Factor and then calls ShowPage, so the recorded index is the level it has just passed in.

Enter with nothing highlighted has to be handled. With the selection at -1 there is no element of _data to report, so the key handler leaves the popup open and waits for a highlight. I keep that check in the key branch so that a click goes through the same sequence as before. Plus and minus add or subtract one and clamp the result between 0 and the last index of _data. From index 0, minus stays at 0; from -1, plus gives 0 and minus also gives 0, so either key starts at the first entry.

The callback belongs to the host, and the host may dispose the popup from inside it; the navigation control that uses the popup does call Dispose on it somewhere. The Enter branch therefore sets SuppressKeyPress before it accepts, and nothing in the handler touches lvpage afterwards. Suppressing the key press also keeps the matching character from reaching the list. DisposedReference sets lvpage to null, so it clears the remembered index too; otherwise a late HidePage on a popup disposed while open would try to restore a selection on a null list.

ShowPage also gives lvpage the focus after Show. As the form's main control it would normally get focus anyway, but the keys are useless without it, so I would sooner ask for it outright. The size is still set to 40 by 100 after Show. What I cannot settle from the code is which window Windows activates once the popup hides after Enter or Escape. It should be the same one as after a click, and that is worth checking by hand in the host.

A test can drive this with a callback that records its arguments. Opened at 1.5 and moved to index 3, Enter should give one call with that entry's factor, while Escape and HidePage should give no call and leave Factor at 1.5. Further cases are a factor assigned while open surviving Escape, Enter with no selection making no call, stepping stopping at both ends, a HidePage on a closed popup leaving a newly assigned Factor alone, and a click still reporting the clicked level once.

@@ -1,8 +1,10 @@
 /*
  * A borderless popup form with no taskbar entry that lists zoom levels from 100% to 400% and
  * reports the chosen one to ZoomCallback as a float factor. ShowPage places it just above
- * OwnerControl and keeps it on top. Clicking an item hides the popup and then invokes the callback
- * with Factor. Losing activation only hides it. If OwnerForm is set before the form loads, the
+ * OwnerControl and keeps it on top. Clicking an item, or pressing Enter on the highlighted one,
+ * hides the popup and then invokes the callback with Factor. Plus and minus step through the
+ * levels. Escape or losing activation hides the popup without a callback and puts back the
+ * selection it had when it was opened. If OwnerForm is set before the form loads, the
  * popup moves again whenever the owner moves or resizes, and disposal removes those handlers and
  * clears the held references.
  */
@@ -22,7 +24,13 @@
         /// </summary>
         int[] _data;
         /// <summary>
-        /// Called after the popup is hidden, with the factor of the clicked item.
+        /// Selected index to return to if the open popup is dismissed without a pick; -1 stands for
+        /// "nothing selected". Null while no popup is open, so hiding a closed popup restores nothing.
+        /// </summary>
+        int? _openIndex;
+        /// <summary>
+        /// Called after the popup is hidden, with the factor of the item that was clicked or
+        /// confirmed with Enter.
         /// </summary>
         public Action<float> ZoomCallback;        
 
@@ -45,6 +53,7 @@
             this.StartPosition = FormStartPosition.Manual;
 
             lvpage.Click += new EventHandler(lvpage_Click);
+            lvpage.KeyDown += new KeyEventHandler(lvpage_KeyDown);
             this.Deactivate += new EventHandler(FrmComboxPage_Deactivate);           
             this.Load += new EventHandler(FrmPage_Load);
 
@@ -60,6 +69,7 @@
             }
 
             lvpage.Click -= new EventHandler(lvpage_Click);
+            lvpage.KeyDown -= new KeyEventHandler(lvpage_KeyDown);
             this.Deactivate -= new EventHandler(FrmComboxPage_Deactivate);
             this.Load -= new EventHandler(FrmPage_Load);
             this.Disposed -= FrmPage_Disposed;
@@ -129,11 +139,79 @@
 
         private void lvpage_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted level, Escape dismisses the popup, plus and minus move the
+        /// highlight. All other keys, the arrows included, are left to the list box.
+        /// </summary>
+        private void lvpage_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Set before accepting, because the callback may dispose this form.
+                    e.SuppressKeyPress = true;
+                    // With nothing highlighted there is no level to report, so the popup stays open.
+                    if (lvpage.SelectedIndex >= 0) AcceptSelection();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    HidePage();
+                    break;
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                    e.SuppressKeyPress = true;
+                    StepSelection(1);
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    e.SuppressKeyPress = true;
+                    StepSelection(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of entries and stops at either end. With nothing
+        /// highlighted, a single step in either direction lands on the first entry.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int index = lvpage.SelectedIndex + step;
+            lvpage.SelectedIndex = Math.Max(0, Math.Min(index, _data.Length - 1));
+        }
+
+        /// <summary>
+        /// Makes the current selection final, hides the popup and reports the factor.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // Cleared before hiding: HidePage would otherwise put the old selection back and the
+            // callback would receive the previous factor.
+            _openIndex = null;
             HidePage();
             if (ZoomCallback != null)
             {
                 ZoomCallback(Factor);
             }
+        }
+
+        /// <summary>
+        /// Puts back the selection the popup was opened with. Does nothing if no popup is open or
+        /// its selection has been accepted.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_openIndex.HasValue) return;
+
+            int index = _openIndex.Value;
+            _openIndex = null;
+            lvpage.SelectedIndex = index;
         }
 
         public float Factor
@@ -150,6 +228,8 @@
                 // Convert.ToInt32 rounds, so 1.5 maps to 150 and index 1. A value with no matching
                 // entry, such as 1.2, gives -1 and clears the selection.
                 int index = _data.ToList().IndexOf((Convert.ToInt32(value * 100)));
+                // A level assigned while the popup is open also becomes the one to return to.
+                if (_openIndex.HasValue) _openIndex = index;
                 lvpage.SelectedIndex = index;
             }
         }
@@ -163,15 +243,26 @@
         {
             this.TopMost = true;
             AdjustLocation();
+            // Kept if the popup is already open, so a highlight that was only moved is not taken
+            // for the level to return to.
+            if (!_openIndex.HasValue) _openIndex = lvpage.SelectedIndex;
             Show();
             // The size is set after Show, and AdjustLocation has just set it to zero.
             this.Size = new Size(40, 100);
-        }
-
+            // The keys are handled by the list, so it must have the focus.
+            lvpage.Focus();
+        }
+
+        /// <summary>
+        /// Hides the popup without reporting a level. A selection that was not accepted goes back
+        /// to what it was when the popup was opened.
+        /// </summary>
         public void HidePage()
         {
             this.TopMost = false;
             Hide();
+            // Done after Hide so that the highlight is not seen jumping back.
+            RestoreSelection();
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -220,6 +311,8 @@
 
 
 
+            // Without the list there is no selection left to restore.
+            this._openIndex = null;
             this.ZoomCallback = null;
             this.lvpage = null;
         }
